A package whose shared list is stored as "NetworkHelper\.shared", or with different letter case, gets no collision check against the install assets map. Every other entry is matched with normalized separators and ignored case. The shared list should be found the same way, so such duplicates are rejected too.

The map lookup and the direct collision check both run entry names through EntryPath and compare them without regard to case. The shared-list check is the exception. It asks archive.GetEntry for the exact string "NetworkHelper/.shared". ZipArchive.GetEntry matches FullName ordinally and as stored, so a list written with a backslash separator or a different capitalisation returns null. The whole check is then skipped silently. Read therefore accepts a package that ships a mapped file through the shared list, as long as the list's own name is spelled a little differently. The file treats such spellings as the same path in its other entry-name checks.

I will find the list the same way everything else is found: scan archive.Entries and compare EntryPath(entry) with the shared-list path, ignoring case. A small private helper next to IsMapPath, plus a constant for the path, keeps that rule in one place. I considered calling GetEntry a few times with guessed spellings, but that would never cover every mix of case and separators. Since the scan can yield more than one spelling of the list, I loop over all matches instead of taking the first. A duplicate copy could otherwise hide the list that actually names the colliding file.

Reading each list does not change. Lines are still rebased under "NetworkHelper/" with backslashes converted, and they are checked against the same case-insensitive external set. Nothing new is exposed to the code that consumes the payload. The only effect callers can notice is that Read throws "An install asset has multiple providers." for packages it used to let through. A test should cover three cases. A list stored as "NetworkHelper\.shared" naming a mapped file must be rejected. The same holds for "networkhelper/.shared". A list with no colliding lines must still be accepted.

For example, say a mapped path were NetworkHelper/tool.exe and the archive held "NetworkHelper\.shared" containing the line "tool.exe". Today GetEntry returns null, the loop never runs, and the payload is returned. With the change, the entry matches, the line becomes "NetworkHelper/tool.exe", and the collision exception is thrown. A package with the exact name "NetworkHelper/.shared" behaves as it does now.

@@ -37,7 +37,10 @@
     internal static IReadOnlyList<string> Paths { get; } =
         Array.AsReadOnly(GroupsByPath.Keys.ToArray());
 
+    private const string SharedListPath = "NetworkHelper/.shared";
     internal static bool IsMapPath(string path) => path == ArchiveName || path == LegacyArchiveName;
+    private static bool IsSharedListPath(string path) =>
+        string.Equals(path, SharedListPath, StringComparison.OrdinalIgnoreCase);
     internal static string EntryPath(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
     internal static InstallAssetPayload? Read(ZipArchive archive)
     {
@@ -60,8 +63,10 @@
         // mapped "tools/ffmpeg/ffmpeg.exe".
         if (archive.Entries.Any(entry => external.Contains(EntryPath(entry))))
             throw new InvalidDataException("An install asset has multiple providers.");
-        var shared = archive.GetEntry("NetworkHelper/.shared");
-        if (shared is not null)
+        // The shared list is located like every other entry: separators are normalized and case
+        // is ignored, so "NetworkHelper\.shared" or "networkhelper/.shared" is still read. Every
+        // such entry is checked, in case more than one spelling is present.
+        foreach (var shared in archive.Entries.Where(entry => IsSharedListPath(EntryPath(entry))))
         {
             using var reader = new StreamReader(shared.Open());
             // Each line names a file relative to NetworkHelper and is rebased before the same
